Every stored procedure run through DataReader gets the SqlCommand default timeout, 30 seconds on the standard SQL Server client, and a caller has no way to ask for anything else. A report or bulk update that legitimately needs two minutes can only fail. Let the caller state a time limit in seconds for a single call, with 0 meaning no limit, when reading an array, reading one row, updating or removing. Calls that state no limit must compile and behave exactly as they do now, since a longer limit everywhere would hide procedures that hang.

Every command here comes out of NewCommand, which creates the SqlCommand, marks it as a stored procedure and attaches the parameters. It never touches CommandTimeout, so whatever default the client library supplies applies to all procedures. The public methods take a procedure name and parameters, plus a type for the reads, and the command itself stays inside. A caller who knows that one procedure is slow therefore has nowhere to say so.

A static setting for the whole class would be the shortest way, but it is the wrong scope. DataReader is static, so raising the limit for one slow report would raise it for every other thread running a procedure at that moment, and somebody would have to put it back afterwards. The need belongs to one call, so the value should travel with that call. I therefore want a commandTimeout argument on the array read, the single-row read, the update and the remove.

Existing callers pass SqlParameter objects straight after the procedure name, or an array, or nothing at all, as the VS_PayStatus_Get read does. The new forms take a plain int between the procedure name and the parameter list. None of those calls can bind to an int there, so they keep resolving to the methods they use today. I avoid int? in the public signatures on purpose: a bare null after the procedure name would then fit both the nullable number and the parameter array, and such a call could become ambiguous.

Internally the nullable form is the right one. NewCommand and Fill get an optional int? that defaults to null, and CommandTimeout is assigned only when a value is present. That is safer than writing 30 into the code, because the library keeps ownership of its default and an ordinary call does not touch the property. The optional argument also keeps a two-argument call to Fill valid. The class is partial, and MSSQL_DBDT_Get probably reaches Fill that way from its other part; it would go on compiling and keep the default limit, but it gains no timeout argument from this work.

To avoid two copies of the row-building code, each read splits into a public pair and one private helper. BuildRows turns a DataTable into the typed array and BuildFirstRow returns the first row or null, both with the statements that do it now. The update gets ExecuteUpdate, which still opens the connection, executes and returns cmd.Parameters, so output values come back in the same way with or without a limit. The remove with a limit simply forwards to the update with a limit, just as the present remove forwards to the present update.

Take MSSQL_DB_Get(t, "Report_Get", p) for a procedure that works for 90 seconds before it returns anything. Today the command carries 30 and the call ends in a SqlException for the timeout. That same call still does so afterwards, while MSSQL_DB_Get(t, "Report_Get", 120, p) sets CommandTimeout to 120 and gets its array. With 0 the command waits as long as the procedure takes, which is the meaning SqlCommand itself gives to zero.

A negative number needs no check of its own, because the CommandTimeout setter rejects it with an ArgumentException. I assign the limit before AddRange so that this rejection comes while the caller's parameters are still unattached and can be used again. A real timeout during an update is different: by then the parameters belong to the failed command's collection, so a second attempt with a longer limit needs fresh SqlParameter objects. That is already so today and I leave it alone.

A test should pin down that a procedure waiting two seconds fails with a limit of 1 and succeeds with a limit of 10, for a read and for an update, and that an output parameter still carries its value in the second case. It should also check that a call without a limit leaves CommandTimeout at the library default, and that a read with a limit and no parameters compiles and returns an empty array when there are no rows.

@@ -11,18 +11,19 @@
     /// </summary>
     public static partial class DataReader
     {
-        static SqlCommand NewCommand(SqlConnection conn, string proc, SqlParameter[] p)
+        static SqlCommand NewCommand(SqlConnection conn, string proc, SqlParameter[] p, int? commandTimeout = null)
         {
             SqlCommand cmd = new SqlCommand(proc, conn);
             cmd.CommandType = CommandType.StoredProcedure;
+            if (commandTimeout.HasValue) cmd.CommandTimeout = commandTimeout.Value;
             if (p != null) cmd.Parameters.AddRange(p);
             return cmd;
         }
 
-        static DataTable Fill(string proc, SqlParameter[] p)
+        static DataTable Fill(string proc, SqlParameter[] p, int? commandTimeout = null)
         {
             using (SqlConnection conn = new SqlConnection(Configure.ConnectionStringMSSQL))
-            using (SqlCommand cmd = NewCommand(conn, proc, p))
+            using (SqlCommand cmd = NewCommand(conn, proc, p, commandTimeout))
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
                 DataTable dt = new DataTable();
@@ -35,7 +36,17 @@
         /// <summary>All rows as an array of t (empty when there are none).</summary>
         public static object MSSQL_DB_Get(Type t, string proc, params SqlParameter[] p)
         {
-            DataTable dt = Fill(proc, p);
+            return BuildRows(t, Fill(proc, p));
+        }
+
+        /// <summary>All rows as an array of t; commandTimeout is in seconds, 0 means no limit.</summary>
+        public static object MSSQL_DB_Get(Type t, string proc, int commandTimeout, params SqlParameter[] p)
+        {
+            return BuildRows(t, Fill(proc, p, commandTimeout));
+        }
+
+        static object BuildRows(Type t, DataTable dt)
+        {
             Array result = Array.CreateInstance(t, dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
                 result.SetValue(Activator.CreateInstance(t, dt.Rows[i]), i);
@@ -45,16 +56,37 @@
         /// <summary>The first row as t, or null.</summary>
         public static object MSSQL_DB_GetRow(Type t, string proc, params SqlParameter[] p)
         {
-            DataTable dt = Fill(proc, p);
+            return BuildFirstRow(t, Fill(proc, p));
+        }
+
+        /// <summary>The first row as t, or null; commandTimeout is in seconds, 0 means no limit.</summary>
+        public static object MSSQL_DB_GetRow(Type t, string proc, int commandTimeout, params SqlParameter[] p)
+        {
+            return BuildFirstRow(t, Fill(proc, p, commandTimeout));
+        }
+
+        static object BuildFirstRow(Type t, DataTable dt)
+        {
             return dt.Rows.Count == 0 ? null : Activator.CreateInstance(t, dt.Rows[0]);
         }
 
         /// <summary>Runs the procedure; the caller's parameters come back with their output values.</summary>
         public static SqlParameterCollection MSSQL_DB_Update(string proc, params SqlParameter[] p)
         {
+            return ExecuteUpdate(proc, p, null);
+        }
+
+        /// <summary>Runs the procedure as above; commandTimeout is in seconds, 0 means no limit.</summary>
+        public static SqlParameterCollection MSSQL_DB_Update(string proc, int commandTimeout, params SqlParameter[] p)
+        {
+            return ExecuteUpdate(proc, p, commandTimeout);
+        }
+
+        static SqlParameterCollection ExecuteUpdate(string proc, SqlParameter[] p, int? commandTimeout)
+        {
             using (SqlConnection conn = new SqlConnection(Configure.ConnectionStringMSSQL))
             {
-                SqlCommand cmd = NewCommand(conn, proc, p);
+                SqlCommand cmd = NewCommand(conn, proc, p, commandTimeout);
                 conn.Open();
                 cmd.ExecuteNonQuery();
                 return cmd.Parameters;
@@ -65,5 +97,10 @@
         {
             MSSQL_DB_Update(proc, p);
         }
+
+        public static void MSSQL_DB_Remove(string proc, int commandTimeout, params SqlParameter[] p)
+        {
+            MSSQL_DB_Update(proc, commandTimeout, p);
+        }
     }
 }
